When a conditional style collection is filled by merging definitions with default styles, each result is a fresh object and nothing records which definition it came from. Code holding an effective style cannot reliably get back to the definition a user would change, nor go from a definition to its effective style. Please let callers of the collection look up either one from the other. A style with no counterpart should give null, and a null argument should be rejected. Results of the merge, and the saved format, must stay as they are.

The merge in this collection starts by calling Clear, then builds a new ConditionalStyle for each definition, lets that new object merge the defaults with the definition, and adds it. The definition is only a loop variable. Once the iteration ends, the collection holds the effective style and has forgotten the object it was computed from.

That matters because the two objects serve different purposes. The effective style is what something rendering a control probably wants, since it has the defaults folded in. The definition is what an editor would probably want to change, because a change made on the effective object disappears at the next merge, when Clear runs and new objects are built. A caller holding one of them has a fair reason to want the other.

Today the only workaround is to match by position, on the assumption that the third effective style comes from the third definition. That holds right after a merge, provided the underlying collection appends in order, as it probably does. It stops holding as soon as the definitions are cleared and refilled while the merged collection is left alone, and nothing tells the caller that the positions have drifted apart.

Matching by name is the other obvious idea, since the items sit in a ClientObjectWithNameCollection. I prefer not to lean on it. Whether the merge carries the name across to the new object is decided inside ConditionalStyle, and I would have to check that first. A name also says that two styles are called the same, which is weaker than saying that one was built from the other.

The merge loop is the one place where both objects are in hand, so that is where the link should be recorded. I keep a list of key and value pairs, the effective style as key and its definition as value, and fill it through a small private AddMerged. It calls Add first and records the pair afterwards, so if Add throws for some item, no pair is left behind for a style that never got in.

I considered a dictionary, but it would depend on how ConditionalStyle defines equality, and a style is mutable, which makes it a poor key if its hash ever follows its content. A back reference on ConditionalStyle itself would also work, but it would put knowledge of merging into every style, including those that never take part in one. A plain list scanned with ReferenceEquals asks nothing of the element type. The scan is linear, which is acceptable because a control probably has only a handful of conditional styles.

Two public methods expose the link. GetSourceStyle takes an effective style and returns its definition; GetMergedStyle takes a definition and returns the effective style. Take definitions A and B merged into a collection as A2 and B2. Under the present lines the caller gets A2 and B2 and has no route from B2 to B. Under the new ones GetSourceStyle(B2) returns B itself, and GetMergedStyle(A) returns A2 itself, not copies.

Stale links are the main risk, so Clear has to empty the pair list together with the items. Because the merge begins with Clear, a second merge of the same A and B produces A3 and B3 and leaves only their pairs. GetSourceStyle(B2) then returns null, which is right, as B2 no longer belongs to the collection, while GetMergedStyle(B) returns B3. If the second merge is given an empty collection instead, both lookups return null for everything.

Null is also the answer for a style that arrived through plain Add, since only AddMerged records anything. Load probably fills the collection that way, so a deserialized style would have no definition to report, and I say so in the documentation of the lookup. I do not want to write the link out: it is a relation between live objects, and the archive format has to stay readable by whatever already reads it. A null argument is a different matter from an unknown style, since it is a caller mistake, so both methods throw ArgumentNullException for it.

If a merge is fed the output of an earlier merge, the definition reported is the object handed to this merge, not the one at the start of the chain. Walking further back would mean asking the other collection, which the caller can do if it has that collection. Reporting the direct input keeps the meaning simple and matches what the loop actually used. Should the same definition object ever occur twice in the input, GetMergedStyle returns the first effective style built from it.

One side effect deserves a mention. The merged collection now holds references to the definitions, so they stay reachable until the next Clear or until the collection itself goes away. The definitions probably belong to a control or theme that lives at least as long, so I accept that. The lookup also hands out the live definition: changing it does not update the effective style until a merge runs again, exactly as a change to the definition behaves now.

A test should merge two definitions and check by reference that each effective style leads to its own definition and back. It should then merge again and check that the old effective styles give null while the definitions lead to the new ones. Further cases are a style added without a merge, a style from an unrelated collection, and the null argument on both methods. A last check should confirm that the merged items come out with the same count and order as before, because AddMerged still puts every item in through the same Add.

@@ -17,6 +17,9 @@
 	{
 		#region Member Variables
 		private ClientObjectWithNameCollection<ConditionalStyle> _items;
+
+		// Key: the merged style held by this collection. Value: the style it was merged from.
+		private List<KeyValuePair<ConditionalStyle, ConditionalStyle>> _mergedPairs;
 		#endregion
 
 		#region Constructors
@@ -24,6 +27,7 @@
 			: base()
 		{
 			_items = new ClientObjectWithNameCollection<ConditionalStyle>();
+			_mergedPairs = new List<KeyValuePair<ConditionalStyle, ConditionalStyle>>();
 		}
 		#endregion
 
@@ -45,6 +49,51 @@
 		}
 		#endregion
 
+		#region Merge Lookup Methods
+		/// <summary>
+		/// Gets the <see cref="ConditionalStyle"/> that a merged style in this collection was created from.
+		/// </summary>
+		/// <param name="mergedStyle">A style contained in this <see cref="ConditionalStyleCollection"/>.</param>
+		/// <returns>
+		/// The style that was passed to the merge, or null if <paramref name="mergedStyle"/> is not in this
+		/// collection or was not created by a merge, for example because it was deserialized.
+		/// </returns>
+		public ConditionalStyle GetSourceStyle(ConditionalStyle mergedStyle)
+		{
+			if (mergedStyle == null)
+				throw new ArgumentNullException("mergedStyle");
+
+			foreach (var pair in _mergedPairs)
+			{
+				if (object.ReferenceEquals(pair.Key, mergedStyle))
+					return pair.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the merged style in this collection that was created from the specified <see cref="ConditionalStyle"/>.
+		/// </summary>
+		/// <param name="sourceStyle">A style that was passed to the merge that filled this collection.</param>
+		/// <returns>
+		/// The first style created from <paramref name="sourceStyle"/>, or null if it took no part in the last merge.
+		/// </returns>
+		public ConditionalStyle GetMergedStyle(ConditionalStyle sourceStyle)
+		{
+			if (sourceStyle == null)
+				throw new ArgumentNullException("sourceStyle");
+
+			foreach (var pair in _mergedPairs)
+			{
+				if (object.ReferenceEquals(pair.Value, sourceStyle))
+					return pair.Key;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region IEnumerator Implementation
 		/// <summary>
 		/// Returns an enumerator that iterates through the <see cref="ConditionalStyleCollection"/>. 
@@ -62,6 +111,10 @@
 		#endregion
 		#region Internal Methods
 
+		/// <summary>
+		/// Replaces the contents of this collection with the given conditional styles merged with the default styles.
+		/// Each merged style stays linked to the style it was created from until the collection is cleared.
+		/// </summary>
 		internal void MergeStyles(StyleCollection defaultStyleCollection, ConditionalStyleCollection conditionalStylesCollection)
 		{
 			Clear();
@@ -71,7 +124,7 @@
 				{
 					var newConditionalStyle = new ConditionalStyle();
 					newConditionalStyle.MergeStyles(defaultStyleCollection, conditionalStyle);
-					Add(newConditionalStyle);
+					AddMerged(newConditionalStyle, conditionalStyle);
 				}
 			}
 		}
@@ -80,11 +133,19 @@
 		internal void Clear()
 		{
 			_items.Clear();
+			_mergedPairs.Clear();
 		}
 
 		internal void Add(ConditionalStyle item)
 		{
 			_items.Add(item);
+		}
+
+		private void AddMerged(ConditionalStyle item, ConditionalStyle source)
+		{
+			// Add first, so that no link is kept for an item that was not accepted.
+			Add(item);
+			_mergedPairs.Add(new KeyValuePair<ConditionalStyle, ConditionalStyle>(item, source));
 		}
 
 		internal void Load(ArchiveX ax)
